The settings class keeps its defaults in two different ways. Verbosity, retention days, dequeue batch size, flush interval, auto-flush and clean modality get their defaults next to their declarations. The five per-level "enabled" switches are instead switched on one by one in the constructor. Anyone reviewing or changing a default has to look in two places. The minimum flush interval also appears as a bare number in the setter and again as text in its error message. I want every default and limit declared in one consistent place, with no change to values, messages or behaviour.

Right now the class uses two patterns for the same concern. Most settings are full properties over protected fields, and those fields take their initial values from the `DEFAULT__*` constants or from literals such as `true` and `CleanModalities.OnDispose`. The five switches `DebugLogEnabled`, `InfoLogEnabled`, `AlertLogEnabled`, `ErrorLogEnabled` and `FatalLogEnabled` are auto-properties. The public parameterless constructor sets each of them to `true` in five nearly identical lines. That constructor does nothing else, so it only exists because auto-properties cannot carry an initializer in the style the file is written in.

That split is the weakness I want to remove. To learn what a fresh `LoggingServiceSettings` looks like, a reader has to look at the field block and also at the constructor body. Adding a sixth level switch later would mean adding an auto-property and remembering to add another `true` assignment to the constructor. Forgetting that assignment would quietly leave the new level off, because a `bool` defaults to `false`.

The second duplication is in the `LogsQueueExpiration` setter. The lower bound appears once as the literal `100` in `value < 100`, and again inside the exception text "Value cannot be lower than 100". If someone changes one and not the other, the message no longer describes the check. The numeric defaults in the class already live in `internal const` fields, so this limit should too.

My plan is to give the five switches protected backing fields initialized to `true`, declared right after `_CleanModality`. The five auto-properties become ordinary get/set properties over those fields, written in the same multi-line shape as `AutoFlush` and `CleanModality`. After that, the constructor body is empty and I drop the constructor entirely. The compiler still supplies a public parameterless constructor, so `new LoggingServiceSettings()`, as `LoggingService` and `NullLoggingService` use it, keeps compiling and keeps producing all five switches enabled. A derived class calling `base()` also still works.

I also considered keeping the auto-properties and writing `= true` initializers on them. That relies on a newer language feature than anything else in this file uses. If the project targets an older compiler, it would not build. Explicit fields match the existing style, and the protected `_Xxx` naming matches how the other settings expose their state to subclasses. I am not touching the existing protected fields. A settings subclass may well rely on `_Verbosity` or `_LogsQueueExpiration`, and renaming them would break it.

For the bound, I add `MIN__LOGS_QUEUE_EXPIRATION = 100` next to the other `internal const` values. The setter compares against it, and the message is built as "Value cannot be lower than " plus the constant. An `int` concatenated into a string gives the same characters as before, so the exception text stays exactly "Value cannot be lower than 100". The exception type stays `ArgumentException`. The comparison stays strict, so 100 is still accepted and 99 is still rejected.

Two examples show that behaviour is unchanged. For a new settings object, the current code starts all five switches as `false` and the constructor flips each to `true`. After the refactor, the fields start at `true` through their initializers, which run in the compiler-supplied constructor. In both cases `DebugLogEnabled` through `FatalLogEnabled` read `true`, `Verbosity` reads `LogVerbosityLevels.Normal`, and `LogsQueueExpiration` reads 1000. Setting `LogsQueueExpiration = 100` is allowed today because `100 < 100` is false, and `100 < MIN__LOGS_QUEUE_EXPIRATION` is false too. The logging tests set exactly 100, so that path stays open. Setting 99 throws with the same message before and after.

One edge to think about is `Clone`. It goes through `ObjectsUtils.CloneObject`, which probably serializes and deserializes the object because the class is marked `[Serializable]`. Moving the switches from compiler-generated backing fields to named fields changes the serialized field names. For an in-memory round trip that does not matter, because both ends use the same type layout. It would only matter if settings objects were persisted in binary form and read back by a newer build. As far as I can tell, settings are built in code and cloned right away inside `LoggingService`, but I still need to confirm that no persisted copies exist.

A second edge is deserialization itself. Field initializers do not run when a formatter rebuilds an object, but that was already true of the constructor, which formatters also skip. The values come from the stream either way, so the clone carries whatever the source had.

Nothing outside this class has to change. Every public name keeps its type and get/set accessibility. `LoggingService` reads the five switches through the same properties. The test's assignments to `CleanModality`, `MaxDequeuedLogPerFlush`, `AutoFlush` and `LogsQueueExpiration` touch members whose signatures stay the same.

A test should pin down that a default-constructed settings object has all five level switches on. It should also check that a clone keeps a switch the source turned off, for example `ErrorLogEnabled = false` surviving `Clone()`. Finally, it should check that `LogsQueueExpiration = 99` throws an `ArgumentException` whose message is still "Value cannot be lower than 100", while 100 is accepted.

@@ -12,6 +12,7 @@
 		internal const int DEFAULT__LOGS_RETENTIONS_DAYS = 7;
 		internal const int DEFAULT__DEQUEUED_LOGS_PER_FLUSH = 1000;
 		internal const int DEFAULT__LOGS_QUEUE_EXPIRATION = 1000;
+		internal const int MIN__LOGS_QUEUE_EXPIRATION = 100;
 
 		protected LogVerbosityLevels _Verbosity = LogVerbosityLevels.Normal;
 		protected int _LogsRetentionsDays = DEFAULT__LOGS_RETENTIONS_DAYS;
@@ -19,15 +20,11 @@
 		protected int _LogsQueueExpiration = DEFAULT__LOGS_QUEUE_EXPIRATION;
 		protected bool _AutoFlush = true;
 		protected CleanModalities _CleanModality = CleanModalities.OnDispose;
-
-		public LoggingServiceSettings()
-		{
-			this.DebugLogEnabled = true;
-			this.InfoLogEnabled = true;
-			this.AlertLogEnabled = true;
-			this.ErrorLogEnabled = true;
-			this.FatalLogEnabled = true;
-		}
+		protected bool _DebugLogEnabled = true;
+		protected bool _InfoLogEnabled = true;
+		protected bool _AlertLogEnabled = true;
+		protected bool _ErrorLogEnabled = true;
+		protected bool _FatalLogEnabled = true;
 
 		#region properties
 
@@ -40,11 +37,35 @@
 			set { _Verbosity = value; }
 		}
 
-		public bool DebugLogEnabled { get; set; }
-		public bool InfoLogEnabled { get; set; }
-		public bool AlertLogEnabled { get; set; }
-		public bool ErrorLogEnabled { get; set; }
-		public bool FatalLogEnabled { get; set; }
+		public bool DebugLogEnabled
+		{
+			get { return _DebugLogEnabled; }
+			set { _DebugLogEnabled = value; }
+		}
+
+		public bool InfoLogEnabled
+		{
+			get { return _InfoLogEnabled; }
+			set { _InfoLogEnabled = value; }
+		}
+
+		public bool AlertLogEnabled
+		{
+			get { return _AlertLogEnabled; }
+			set { _AlertLogEnabled = value; }
+		}
+
+		public bool ErrorLogEnabled
+		{
+			get { return _ErrorLogEnabled; }
+			set { _ErrorLogEnabled = value; }
+		}
+
+		public bool FatalLogEnabled
+		{
+			get { return _FatalLogEnabled; }
+			set { _FatalLogEnabled = value; }
+		}
 
 		/// <summary>
 		/// Dias após os quais os arquivos de log são removidos por <see cref="ILoggingService.CleanExpiredLogs"/>.
@@ -69,8 +90,8 @@
 			get { return _LogsQueueExpiration; }
 			set
 			{
-				if (value < 100)
-				{ throw new ArgumentException("Value cannot be lower than 100"); }
+				if (value < MIN__LOGS_QUEUE_EXPIRATION)
+				{ throw new ArgumentException("Value cannot be lower than " + MIN__LOGS_QUEUE_EXPIRATION); }
 				_LogsQueueExpiration = value;
 			}
 		}
